Creating a numbering template only ever looks at the first row of INPUT_MAIN. If a caller sends several rows, the rest are dropped without a word and the call still reports success, so setting up the same block layout for several modules takes one request per module. A request should create one template for every INPUT_MAIN row, each with all the supplied blocks and links. Every row has to be valid, and all templates go in through one database call. On success each row should carry its own TEMPLATE_ID. Single-row requests must behave as they do today.

CreateNumberingTemplate takes a DataSet whose INPUT_MAIN table can hold any number of rows, but the statement building reads TEMPLATE_CODE, TEMPLATE_DESC and MODULE_ID from Rows[0] only. One id is fetched from GetNextId, one master statement is built, and after ExecuteSQL only row 0 receives a TEMPLATE_ID. Nothing in that path reacts to a second row.

The awkward part is how quiet this is. When ExecuteSQL reports Successfull, the result for a two-row request is the same as for a one-row request. The only trace of the dropped row is an empty TEMPLATE_ID cell, because the column is added to the whole table while just one row is filled. A caller that looks only at the return code has no reason to suspect anything.

Rejecting requests with more than one row would at least be honest, but it gives the caller nothing. The block tables carry no column tying a block to a particular template: the documented INPUT_BLOCK_DETAILS and INPUT_BLOCK_LINKS columns hold no template key. The natural meaning of several INPUT_MAIN rows is therefore that they all share the supplied layout. That is useful in itself, since the same numbering scheme often makes sense for more than one MODULE_ID, and it needs no new input column.

I keep the method signature as it is. CreateNumberingTemplate(ref oDsInput) is already called from the code in CNumberGenerator.GetWrenchValues.cs, and the row count says everything the method needs to know. An extra flag would only let a caller ask for the silent dropping again, which I see no use for.

The statement building goes inside a loop over the INPUT_MAIN rows. Each pass takes its own id from GetNextId, remembers it in a list, and then produces the master statement, the block details and the links for that id. The parameters are added in the same sequence as now, with TEMPLATE_ID first, so for a given row the calls to MakeParm and GetSQL do not change. I considered building each block's parameters once and adding TEMPLATE_ID at the end for every template, which would loop less, but that reorders the parameters and I would have to establish first that GetSQL does not care.

The statement list is created once, before the loop, and handed to a single ExecuteSQL after it. Running ExecuteSQL per row would be simpler to bolt on, but a failure on the second row would leave the first template in the database while the caller sees Failure. With one call the whole request stands or falls together, to the extent that ExecuteSQL treats its list as a unit. It is probably meant to, since master, detail and link statements already rely on travelling in one list.

Validation needs care. ValidateCreateNumberingTemplate was probably written with one template in mind, so I cannot count on it looking past the first row. The existing call on the caller's own DataSet stays where it is. For each further row I copy the DataSet, clear INPUT_MAIN in the copy, import just that row and validate the copy. Every further row is then judged as if it had been sent alone, with the same blocks and links, and any result other than SUCCESS ends the request with Failure.

All of that happens before the first id is reserved, so an invalid third row does not use up identifiers for the first two. Working on a copy has one consequence: if the validator adjusts the DataSet it is given, adjustments made for later rows are lost. I expect it only inspects its input, but that still has to be checked. The first row is unaffected, because its call receives the real DataSet.

Take a request with codes DOC-A and DOC-B, three block rows and two link rows. Under the present lines the list holds one master, three detail and two link statements, six in all, every one for DOC-A. DOC-B appears in none of them. If GetNextId gives 1057, row 0 ends up with TEMPLATE_ID 1057 and row 1 with an empty cell.

Under the new lines the same request produces twelve statements: six for DOC-A, then six for DOC-B. If the two GetNextId calls give 1057 and 1058, those values land in rows 0 and 1 respectively. NO_OF_BLOCKS is 3 on both masters, because it is still the block row count. Both masters share one LAST_EDITED_ON, since the timestamp is taken once before the loop; that suits templates created by one action.

A request with just one INPUT_MAIN row skips the additional validation loop entirely, as that loop starts at index 1. The building loop runs once, asks for one id and yields the same six statements in the same order for the block and link counts above. The write-back fills row 0 only, there being no other. So an existing caller with one row gets what it gets today.

Failures keep their present shape. If GetNextId throws on the second row, the exception leaves the loop before ExecuteSQL is reached, so nothing is written, and the catch reports Failure with the generic message. The id already taken for the first row is then unused, just as a single id is today when the SQL fails. If ExecuteSQL does not report Successfull, message 26 is added once for the whole request and no row receives an id.

One thing I leave alone deliberately is two rows with the same TEMPLATE_CODE. Since each further row is validated on its own, only the first call, which receives all the rows, could let the validator notice the repetition between them. Whether a code may recur, perhaps under a different MODULE_ID, is a rule this method does not state, so I would rather not invent one here; it is worth checking what the validator and the table enforce before callers start sending large batches.

A test should pin the single-row case first: the same statement list as before and one id in row 0. Next comes a two-row request, checking the twelve statements, that detail and link statements carry the id of their own template, and that the two rows hold different TEMPLATE_ID values. A third case sends a valid first row and an invalid second one and expects Failure, no id reserved and no SQL executed. A last one makes ExecuteSQL fail and checks that message 26 appears once and neither row gets an id. The comments that speak of a single id or of row 0 have to follow, and the method's description should say that the blocks and links are shared, because that is what a caller must know before sending more than one row.

@@ -1,8 +1,9 @@
 /*
- * Creates a numbering template and checks whether one can be removed. CreateNumberingTemplate
- * validates the input DataSet and reserves a template id through GetNextId. It then builds one
- * insert statement for the master row, one per block row and one per block link, and passes the
- * whole list to a single ExecuteSQL call. On success it writes the new id back into INPUT_MAIN.
+ * Creates numbering templates and checks whether one can be removed. CreateNumberingTemplate
+ * validates the input DataSet and creates one template per INPUT_MAIN row. For each it reserves a
+ * template id through GetNextId and builds one insert statement for the master row, one per block
+ * row and one per block link. The whole list goes to a single ExecuteSQL call. On success it
+ * writes each new id back into its INPUT_MAIN row.
  * For removal, GetSchemaRemoveNumberingTemplate builds the expected input shape, and
  * ValidateRemoveNumberingTemplate runs ValidateDataRemoveNumberingTemplate, a security check and a
  * usage check, with every step reporting through moBaton.Messages.
@@ -26,10 +27,12 @@
     public partial class CNumberGenerator
     {
         /// <summary>
-        /// This function is used to create a numbering Template
+        /// This function is used to create one numbering Template for each row of INPUT_MAIN.
+        /// All the templates of a request get the same blocks and block links, and they are
+        /// saved together. On success, TEMPLATE_ID of each INPUT_MAIN row holds its new id
         /// </summary>
         /// <param name="oDsInput">Input details{
-        /// Table Name will be INPUT_MAIN with the following columns:
+        /// Table Name will be INPUT_MAIN with one row per template and the following columns:
         ///    TEMPLATE_CODE       : string
         ///    TEMPLATE_DESC       : string
         ///    MODULE_ID           : int
@@ -67,9 +70,9 @@
             List<string> sParamList = null;
             List<string> sDBAccessList = null;
             string sSysDate = string.Empty;
-            // Stays -1 until GetNextId returns; on success it is used both as the key of every
-            // generated statement and as the value written back to the caller.
-            int iTemplId = -1;
+            // Holds one reserved id per INPUT_MAIN row, in row order; on success each id is written
+            // back to the row it was reserved for.
+            List<int> iTemplIdList = new List<int>();
 
             try
             {
@@ -99,69 +102,89 @@
                     return eReturnCode;
                 }
 
-                // The id is reserved before any SQL is built; if GetNextId throws, the catch below
-                // turns it into Failure with the generic message carrying the exception text.
-                iTemplId = GetNextId(CEnumerator.NumberGenerator.Identifiers.Template);
-                oDsDBAccess = new DataSet();
-                // Millisecond timestamp used as LAST_EDITED_ON for the master row.
+                // The call above gets the input as it came. Every further INPUT_MAIN row is checked
+                // on a copy holding only that row, so it is judged as if it had been sent alone.
+                for (int iMain = 1; iMain < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iMain++)
+                {
+                    DataSet oDsSingle = oDsInput.Copy();
+                    oDsSingle.Tables["INPUT_MAIN"].Clear();
+                    oDsSingle.Tables["INPUT_MAIN"].ImportRow(oDsInput.Tables["INPUT_MAIN"].Rows[iMain]);
+
+                    if (ValidateCreateNumberingTemplate(ref oDsSingle) != ReturnCode.SUCCESS)
+                    {
+                        eReturnCode = ReturnCode.Failure;
+                        return eReturnCode;
+                    }
+                }
+
+                // Millisecond timestamp used as LAST_EDITED_ON for every master row.
                 sSysDate = oTools.GetDate(TimeAccuracy.Milliseconds, false, CustomDateFormat.Default);
-
-                // Parameters accumulate in oDsDBAccess and GetSQL renders them into the named
-                // statement. Only row 0 of INPUT_MAIN is read, and NO_OF_BLOCKS is the block row
-                // count, so three block rows give 3.
-                CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_ID", DBManager.DataTypes.Integer, iTemplId.ToString());
-                CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_CODE", DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_CODE"].ToString());
-                CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_DESC", DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_DESC"].ToString());
-                CSQLManager.MakeParm(ref oDsDBAccess, "MODULE_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_MAIN"].Rows[0]["MODULE_ID"].ToString());
-                CSQLManager.MakeParm(ref oDsDBAccess, "NO_OF_BLOCKS", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count.ToString());
-                CSQLManager.MakeParm(ref oDsDBAccess, "LAST_EDITED_BY", DBManager.DataTypes.String, moBaton.msLoginName);
-                CSQLManager.MakeParm(ref oDsDBAccess, "LAST_EDITED_ON", DBManager.DataTypes.DateTime, sSysDate);
-
-
-                // The master statement goes first, then the block details, then the links; this is
-                // the order in which the list is handed to ExecuteSQL.
                 sDBAccessList = new List<string>();
-                sDBAccessList.Add(CSQLManager.GetSQL("NGEN_TEMPLATE_MASTER", oDsDBAccess));
-
-                for (int i = 0; i < oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count; i++)
-                {
-                    // A fresh DataSet per row makes each statement carry only that row's
-                    // parameters.
+
+                // One pass per template; the blocks and links are repeated under each new id.
+                for (int iMain = 0; iMain < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iMain++)
+                {
+                    // If GetNextId throws, nothing has been executed yet and the catch below turns
+                    // it into Failure with the generic message carrying the exception text.
+                    int iTemplId = GetNextId(CEnumerator.NumberGenerator.Identifiers.Template);
+                    iTemplIdList.Add(iTemplId);
                     oDsDBAccess = new DataSet();
 
+                    // Parameters accumulate in oDsDBAccess and GetSQL renders them into the named
+                    // statement. NO_OF_BLOCKS is the block row count, so three block rows give 3.
                     CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_ID", DBManager.DataTypes.Integer, iTemplId.ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["BLOCK_ID"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "POSITION", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["POSITION"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "IS_INDEPENDENT", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["IS_INDEPENDENT"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "START_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["START_NO"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "END_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["END_NO"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "SEPERATOR", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["SEPERATOR"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "DISPLAY_ORDER", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DISPLAY_ORDER"].ToString());
-                    // Values are taken with ToString, so a DBNull cell becomes an empty string
-                    // rather than raising an error.
-                    CSQLManager.MakeParm(ref oDsDBAccess, "DEPENDENT_QUERY", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DEPENDENT_QUERY"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "MAPPING_FIELD", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["MAPPING_FIELD"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "NEXT_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["NEXT_NO"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "REVERSE_MAPPING_FIELD", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["REVERSE_MAPPING_FIELD"].ToString());
-
-                    sDBAccessList.Add(CSQLManager.GetSQL("NGEN_TEMPLATE_DETAILS", oDsDBAccess));
-                }
-
-                // Read by name without a separate check; when it has zero rows no link statements
-                // are added and only master and details are executed.
-                for (int i = 0; i < oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows.Count; i++)
-                {
-                    oDsDBAccess = new DataSet();
-
-                    CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_ID", DBManager.DataTypes.Integer, iTemplId.ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows[i]["BLOCK_ID"].ToString());
-                    CSQLManager.MakeParm(ref oDsDBAccess, "DEPENDENT_BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows[i]["DEPENDENT_BLOCK_ID"].ToString());
-
-                    sDBAccessList.Add(CSQLManager.GetSQL("NGEN_BLOCK_LINKS", oDsDBAccess));
+                    CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_CODE", DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[iMain]["TEMPLATE_CODE"].ToString());
+                    CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_DESC", DBManager.DataTypes.String, oDsInput.Tables["INPUT_MAIN"].Rows[iMain]["TEMPLATE_DESC"].ToString());
+                    CSQLManager.MakeParm(ref oDsDBAccess, "MODULE_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_MAIN"].Rows[iMain]["MODULE_ID"].ToString());
+                    CSQLManager.MakeParm(ref oDsDBAccess, "NO_OF_BLOCKS", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count.ToString());
+                    CSQLManager.MakeParm(ref oDsDBAccess, "LAST_EDITED_BY", DBManager.DataTypes.String, moBaton.msLoginName);
+                    CSQLManager.MakeParm(ref oDsDBAccess, "LAST_EDITED_ON", DBManager.DataTypes.DateTime, sSysDate);
+
+
+                    // The master statement goes first, then the block details, then the links; this
+                    // is the order in which each template's statements are handed to ExecuteSQL.
+                    sDBAccessList.Add(CSQLManager.GetSQL("NGEN_TEMPLATE_MASTER", oDsDBAccess));
+
+                    for (int i = 0; i < oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count; i++)
+                    {
+                        // A fresh DataSet per row makes each statement carry only that row's
+                        // parameters.
+                        oDsDBAccess = new DataSet();
+
+                        CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_ID", DBManager.DataTypes.Integer, iTemplId.ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["BLOCK_ID"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "POSITION", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["POSITION"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "IS_INDEPENDENT", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["IS_INDEPENDENT"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "START_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["START_NO"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "END_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["END_NO"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "SEPERATOR", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["SEPERATOR"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "DISPLAY_ORDER", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DISPLAY_ORDER"].ToString());
+                        // Values are taken with ToString, so a DBNull cell becomes an empty string
+                        // rather than raising an error.
+                        CSQLManager.MakeParm(ref oDsDBAccess, "DEPENDENT_QUERY", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["DEPENDENT_QUERY"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "MAPPING_FIELD", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["MAPPING_FIELD"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "NEXT_NO", DBManager.DataTypes.Long, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["NEXT_NO"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "REVERSE_MAPPING_FIELD", DBManager.DataTypes.String, oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[i]["REVERSE_MAPPING_FIELD"].ToString());
+
+                        sDBAccessList.Add(CSQLManager.GetSQL("NGEN_TEMPLATE_DETAILS", oDsDBAccess));
+                    }
+
+                    // Read by name without a separate check; when it has zero rows no link
+                    // statements are added and only master and details are executed.
+                    for (int i = 0; i < oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows.Count; i++)
+                    {
+                        oDsDBAccess = new DataSet();
+
+                        CSQLManager.MakeParm(ref oDsDBAccess, "TEMPLATE_ID", DBManager.DataTypes.Integer, iTemplId.ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows[i]["BLOCK_ID"].ToString());
+                        CSQLManager.MakeParm(ref oDsDBAccess, "DEPENDENT_BLOCK_ID", DBManager.DataTypes.Integer, oDsInput.Tables["INPUT_BLOCK_LINKS"].Rows[i]["DEPENDENT_BLOCK_ID"].ToString());
+
+                        sDBAccessList.Add(CSQLManager.GetSQL("NGEN_BLOCK_LINKS", oDsDBAccess));
+                    }
                 }
 
                 // All statements go in one call; if it does not report Successfull, message 26 is
-                // added and INPUT_MAIN is left without the new id.
+                // added and INPUT_MAIN is left without the new ids.
                 if (new CDBManager(ref moBaton).ExecuteSQL(sDBAccessList) != ReturnCode.Successfull)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage
@@ -172,12 +195,15 @@
                 else
                 {
                     // The TEMPLATE_ID column is added only when absent, so the caller can read the
-                    // new id through the ref DataSet; only row 0 receives the value.
+                    // new ids through the ref DataSet; each row receives the id of its template.
                     if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("TEMPLATE_ID"))
                     {
                         oDsInput.Tables["INPUT_MAIN"].Columns.Add("TEMPLATE_ID");
                     }
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_ID"] = iTemplId;
+                    for (int iMain = 0; iMain < iTemplIdList.Count; iMain++)
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Rows[iMain]["TEMPLATE_ID"] = iTemplIdList[iMain];
+                    }
                 }
             }
             catch (Exception ex)
